The enum caption converters whose Convert casts the incoming value to its enum only work when the value is boxed. If a binding source holds the same choice as text, such as "Output" or "String3", the cast throws InvalidCastException and no caption appears.

Let these converters also accept the member's name as text and show the same localized caption as for the member itself. Spelling and case must match. Text that fits no captioned member should give null instead of an exception. Enum values, values of other types and the empty-value default for the Greater/Less beacon condition must behave as today.

Each of the affected converters fills a few caption properties, and its Convert then picks one by comparing the incoming value with the enum members. The comparison casts in place: `(EnumRegionCondition)value == EnumRegionCondition.Input`, and the same shape for EnumSendTextCondition, EnumNumberString, EnumLogicBeaconCondition and EnumLogicCondition. Because value is typed as object, that cast is an unboxing operation. A string can never be unboxed to an enum, whatever it says.

The gap matters because text is a natural way for a rule setting to reach a binding, for example when a view model exposes a stored choice by name. The beacon condition code even looks at `value.ToString()` and treats an empty string as a legitimate input that shows the Greater caption. So an empty string works there while the perfectly meaningful string "Less" throws on the next statement. That is an odd line to draw.

The failure is also unfriendly in this setting. WPF does not swallow exceptions thrown by a value converter, so an InvalidCastException out of Convert surfaces as an application error and not as an empty caption. The methods already have a quiet answer for a value they have no caption for: control falls out of the checks and reaches `return null`.

Take the region condition with the text "Output". Under the present lines the first check tries to unbox the string to EnumRegionCondition and throws, so the second check, the one that would have matched, is never evaluated. Under the new lines the text is parsed to EnumRegionCondition.Output, the first comparison is false, the second is true, and `enum1.SecondEnumItem` comes back. That is exactly what the boxed member gives.

Now take the boxed value EnumNumberString.String3. Today the first two comparisons fail and the third returns `enum1.ThirdEnumItem`. With the new lines the value is not a string, so it goes through the same cast once, and the same third comparison returns the same caption. The only difference is that the cast happens once per call instead of once per comparison.

The simplest implementation would be to call `Enum.TryParse(value.ToString(), out condition)` for everything, text or not. I decide against that because it quietly changes what non-text values do. A boxed value of an unrelated type currently meets the cast and can throw, and that exception tells a developer that a binding points at the wrong property. Parsing everything through its string form would turn that mistake into a blank caption or, worse, into an accidental match on a shared name.

So the rule is narrow: if the value is a string, parse it; otherwise cast it just as before. I put that rule into one small generic method, `EnumMemberReader.TryRead`, because seven Convert methods need it for five different enums, and repeating the string test and the cast in each would invite drift. The class is internal, since it only serves the converters and nothing outside the assembly needs it. The constraint `where T : struct` is what `Enum.TryParse` requires.

The method returns false only when text cannot be parsed. The callers wrap their comparisons in that result, so a name such as "Middle" skips both region checks and arrives at the existing `return null`. I prefer null to an exception here because null is already what these methods return for a member they have no caption for, and unknown text is the same situation in another form.

Case is the edge I think about longest. EnumLogicCondition spells its members `less` and `greater`, while EnumLogicBeaconCondition spells them `Less` and `Greater`. Ignoring case would make "Greater" acceptable for both. I keep the match exact: these are member names, not words typed by a user, and exact matching keeps an enum whose members differ only in case unambiguous. The consequence is that "Greater" gives null for EnumLogicCondition, and "greater" gives its caption.

`Enum.TryParse` has some habits worth knowing. It ignores surrounding white space, so " Input " reads as Input. It accepts numbers as text and maps them by underlying value, and a number that belongs to no member still parses, but then equals none of the compared members and ends in null. It also combines comma-separated names into one value. I see no reason to police any of this; the comparisons that follow decide whether there is a caption to show.

The beacon condition needs care because its outer check has an else branch. Null and the empty string go there and return `enum1.FirstEnumItem`, the Greater caption, and that must not move. The new block sits wholly inside the non-empty branch, so an empty string never reaches the parser. Text that is present but unknown passes out of the block to the final `return null`. It does not fall back to Greater, since an unreadable condition is not the same thing as an unset one.

Several comments stop being accurate and have to follow the code. The one for EnumNumberString says that each comparison unboxes the value again, which is no longer so. The one for the first EnumSendTextCondition lookup says that a value of the wrong type throws, which now holds only for values that are not text. The one for EnumLogicCondition speaks of the cast as the only way in. I reword these and keep the parts that are still true, such as other members giving null.

Convert is the only direction I touch. What goes back to the source is a separate matter: the reverse conversion yields enum members where it yields anything, and a source that stores text would need its own way of taking them. I would check that when such a two-way binding is introduced. For display, reading the name is enough.

Tests should pin down, for each enum, that the member and its name give the same caption: "Radios" and "RadioGroup", "String1" to "String4", "Input" and "Output", and both spellings of the greater and less pairs. Beyond that, unknown text gives null in every method, "Greater" gives null for EnumLogicCondition, and null and the empty string still give the Greater caption for the beacon condition. One more test should pass a boxed value that is neither text nor an integer, such as a DateTime, and expect InvalidCastException, so that nobody later widens the parsing to every type without noticing.

@@ -19,6 +19,27 @@
 
 namespace GALVETIX.Swift.CPS.Rules.Converters {
     /// <summary>
+    /// Reads the value handed to Convert as an enum member, so a converter accepts the member
+    /// itself and also the text of its name, for example "Input" for EnumRegionCondition.Input.
+    /// </summary>
+    internal static class EnumMemberReader {
+        /// <summary>
+        /// Returns false only for text that cannot be parsed as T. A value that is not text is
+        /// cast, so one of an unsuitable type throws InvalidCastException.
+        /// </summary>
+        public static bool TryRead<T>(object value, out T member) where T : struct {
+            string text = value as string;
+            // The match is case-sensitive. A numeric string also parses, by underlying value, even
+            // if no member has that value, so callers still compare the result with the members
+            // they know.
+            if (text != null)
+                return Enum.TryParse(text, out member);
+
+            member = (T)value;
+            return true;
+        }
+    }
+    /// <summary>
     /// One-way: ConvertBack always returns null, so a two-way binding never writes back through it.
     /// </summary>
     public class SendTextRadioGroupConverter : IValueConverter {
@@ -38,12 +59,15 @@
                 GroupID groupId = new GroupID();
                 radioId.SetBinding(enum1, EnumConverterModel.FirstEnumItemProperty);
                 groupId.SetBinding(enum1, EnumConverterModel.SecondEnumItemProperty);
-                // The unboxing cast throws InvalidCastException if value is not an
-                // EnumSendTextCondition.
-                if ((EnumSendTextCondition)value == EnumSendTextCondition.Radios)
-                    return enum1.FirstEnumItem;
-                if ((EnumSendTextCondition)value == EnumSendTextCondition.RadioGroup)
-                    return enum1.SecondEnumItem;
+                // Text is read as a member name, and unknown text falls through to null. Any other
+                // value is cast, which throws InvalidCastException if the type does not fit.
+                EnumSendTextCondition condition;
+                if (EnumMemberReader.TryRead(value, out condition)) {
+                    if (condition == EnumSendTextCondition.Radios)
+                        return enum1.FirstEnumItem;
+                    if (condition == EnumSendTextCondition.RadioGroup)
+                        return enum1.SecondEnumItem;
+                }
             }
             // Null tells the binding there is no caption for this value.
             return null;
@@ -72,16 +96,20 @@
                 string2.SetBinding(enum1, EnumConverterModel.SecondEnumItemProperty);
                 string3.SetBinding(enum1, EnumConverterModel.ThirdEnumItemProperty);
                 string4.SetBinding(enum1, EnumConverterModel.FourthEnumItemProperty);
-                // Each comparison unboxes value again, and the checks run in member order; a
-                // member outside String1 to String4 matches none of them and returns null.
-                if ((EnumNumberString)value == EnumNumberString.String1)
-                    return enum1.FirstEnumItem;
-                if ((EnumNumberString)value == EnumNumberString.String2)
-                    return enum1.SecondEnumItem;
-                if ((EnumNumberString)value == EnumNumberString.String3)
-                    return enum1.ThirdEnumItem;
-                if ((EnumNumberString)value == EnumNumberString.String4)
-                    return enum1.FourthEnumItem;
+                // The value is read once, as a member or as the text of its name, and the checks
+                // run in member order; a member outside String1 to String4, or text that names no
+                // member, matches none of them and returns null.
+                EnumNumberString number;
+                if (EnumMemberReader.TryRead(value, out number)) {
+                    if (number == EnumNumberString.String1)
+                        return enum1.FirstEnumItem;
+                    if (number == EnumNumberString.String2)
+                        return enum1.SecondEnumItem;
+                    if (number == EnumNumberString.String3)
+                        return enum1.ThirdEnumItem;
+                    if (number == EnumNumberString.String4)
+                        return enum1.FourthEnumItem;
+                }
             }
             return null;
         }
@@ -141,10 +169,14 @@
                 RadioGroup _radioGroup = new RadioGroup();
                 _radios.SetBinding(enum1, EnumConverterModel.FirstEnumItemProperty);
                 _radioGroup.SetBinding(enum1, EnumConverterModel.SecondEnumItemProperty);
-                if ((EnumSendTextCondition)value == EnumSendTextCondition.Radios)
-                    return enum1.FirstEnumItem;
-                if ((EnumSendTextCondition)value == EnumSendTextCondition.RadioGroup)
-                    return enum1.SecondEnumItem;
+                // The condition may arrive as a member or as the text "Radios" or "RadioGroup".
+                EnumSendTextCondition condition;
+                if (EnumMemberReader.TryRead(value, out condition)) {
+                    if (condition == EnumSendTextCondition.Radios)
+                        return enum1.FirstEnumItem;
+                    if (condition == EnumSendTextCondition.RadioGroup)
+                        return enum1.SecondEnumItem;
+                }
             }
             return null;
         }
@@ -188,10 +220,14 @@
                 RegionLeav regionLeav = new RegionLeav();
                 regionEnter.SetBinding(enum1, EnumConverterModel.FirstEnumItemProperty);
                 regionLeav.SetBinding(enum1, EnumConverterModel.SecondEnumItemProperty);
-                if ((EnumRegionCondition)value == EnumRegionCondition.Input)
-                    return enum1.FirstEnumItem;
-                if ((EnumRegionCondition)value == EnumRegionCondition.Output)
-                    return enum1.SecondEnumItem;
+                // The condition may arrive as a member or as the text "Input" or "Output".
+                EnumRegionCondition condition;
+                if (EnumMemberReader.TryRead(value, out condition)) {
+                    if (condition == EnumRegionCondition.Input)
+                        return enum1.FirstEnumItem;
+                    if (condition == EnumRegionCondition.Output)
+                        return enum1.SecondEnumItem;
+                }
             }
             return null;
         }
@@ -322,10 +358,14 @@
                 output output = new output();
                 input.SetBinding(enum1, EnumConverterModel.FirstEnumItemProperty);
                 output.SetBinding(enum1, EnumConverterModel.SecondEnumItemProperty);
-                if ((EnumRegionCondition)value == EnumRegionCondition.Input)
-                    return enum1.FirstEnumItem;
-                if ((EnumRegionCondition)value == EnumRegionCondition.Output)
-                    return enum1.SecondEnumItem;
+                // The condition may arrive as a member or as the text "Input" or "Output".
+                EnumRegionCondition condition;
+                if (EnumMemberReader.TryRead(value, out condition)) {
+                    if (condition == EnumRegionCondition.Input)
+                        return enum1.FirstEnumItem;
+                    if (condition == EnumRegionCondition.Output)
+                        return enum1.SecondEnumItem;
+                }
             }
             return null;
         }
@@ -372,10 +412,15 @@
             // Short-circuit evaluation means ToString is only called on a non-null value; null and
             // empty values both take the else branch.
             if ((value != null) && (value.ToString() != string.Empty)) {
-                if ((EnumLogicBeaconCondition)value == EnumLogicBeaconCondition.Greater)
-                    return enum1.FirstEnumItem;
-                if ((EnumLogicBeaconCondition)value == EnumLogicBeaconCondition.Less)
-                    return enum1.SecondEnumItem;
+                // Unknown text does not count as unset: it skips both checks and gives null, not
+                // the Greater default below.
+                EnumLogicBeaconCondition condition;
+                if (EnumMemberReader.TryRead(value, out condition)) {
+                    if (condition == EnumLogicBeaconCondition.Greater)
+                        return enum1.FirstEnumItem;
+                    if (condition == EnumLogicBeaconCondition.Less)
+                        return enum1.SecondEnumItem;
+                }
             } else {
                 // A missing or empty value shows the Greater caption as a default instead of null,
                 // so an unset condition displays as Greater.
@@ -425,12 +470,17 @@
                 // The order of these two bindings decides which TextBlock holds which caption, and
                 // both Convert and ConvertBack rely on that pairing.
                 greater.SetBinding(leb2, TextBlock.TextProperty);
-                // The cast expects EnumLogicCondition, not EnumLogicBeaconCondition.
-                if ((EnumLogicCondition)value == EnumLogicCondition.less)
-                    return leb.Text;
-                // Any EnumLogicCondition member other than less or greater falls through to null.
-                if ((EnumLogicCondition)value == EnumLogicCondition.greater)
-                    return leb2.Text;
+                // The value is read as EnumLogicCondition, not EnumLogicBeaconCondition, so text
+                // must use the lower-case names "less" and "greater".
+                EnumLogicCondition condition;
+                if (EnumMemberReader.TryRead(value, out condition)) {
+                    if (condition == EnumLogicCondition.less)
+                        return leb.Text;
+                    // Any EnumLogicCondition member other than less or greater falls through to
+                    // null.
+                    if (condition == EnumLogicCondition.greater)
+                        return leb2.Text;
+                }
             }
             return null;
         }
